The hit test's slow bullet, the speed 3 shot that should not hurt, is never removed. It keeps flying toward the avatar. During the later checks it can land and take health below the 190 that the lethal shot assumes, and it can show the damage flash again. Each shot in that test should stand alone. The test should also confirm that health holds at 190 and that the Hit material goes away again.

ShootAt spawns a 17mm bullet one unit ahead of the target on z, sets its velocity to -speed along z and returns nothing. The hit test fires one bullet at speed 3, waits ten frames, asserts that health is still 200, and then goes on to the speed 10 shot. The slow bullet is still in the scene and still moving toward the avatar. Its own comment says a speed 10 bullet covers the one unit within five frames. A speed 3 bullet over ten frames covers what a speed 10 bullet covers in three. By the end of the next twenty frames (five plus fifteen) it has covered what a speed 10 bullet covers in nine. So it almost certainly lands during the speed 10 part of the test.

Under the present lines, the sequence after 260 frames goes like this. The slow shot gives 200 after ten frames. The fast shot gives 190 after five. Then, probably within the fifteen frames, the slow shot adds its default 10 and health is 180. The comment "With health at 190" is then false, and no assertion catches it. A 190 damage bullet still kills from 180, so the death checks pass for the wrong reason. The late hit can also turn Damage and the Hit material back on, so the Damage check at frame 15 depends on timing.

I want the test to decide when the slow bullet leaves. Shifting the timing, or placing the slow bullet farther away, would still leave something in flight. The simplest fix is to have ShootAt return the bullet it creates and have the test call Object.Destroy on it right after the ten-frame check. Object.Instantiate already resolves to UnityEngine.Object here, so Destroy needs no new import. Changing the return from void to GameObject is compatible: every existing call uses ShootAt as a statement, including the drone shot and the two fast shots, and those still compile and behave as before. Destroy takes effect at the end of the frame, which is before the speed 10 shot can reach the avatar.

With the stray bullet gone, the test can check things it leaves open today. After the fifteen frames it asserts that health is still exactly 190. The comment promises the Hit material for "less than 20 frames", but today only Damage is checked as cleared, so the test also asserts that model.sharedMaterial.name is no longer "Hit". The new flow is 200 after the slow shot, 190 after the fast shot, and still 190 with Damage off and the material restored twenty frames later. The lethal 190 shot then really starts from 190.

Two comments need mending. The ShootAt comment says the speed 3 shot "leaves health unchanged", which is only true for ten frames. It should say that the shot keeps flying and that the returned bullet lets the caller remove it. The test comment should say that the slow bullet is removed before it can land. Nothing else in the file changes.

@@ -18,14 +18,16 @@
     static List<GameObject> Shots(string name) => Engine.Objects.Where(g => g.name == name + "(Clone)").ToList();
 
     // a bullet placed on the avatar's path, as a shot from ahead
-    public static void ShootAt(Component target, float speed, int ad = 10)
+    public static GameObject ShootAt(Component target, float speed, int ad = 10)
     {
         // The bullet starts one unit ahead of the target on z with its velocity pointing down z.
-        // At speed 10 it reaches the target within five frames, while the speed 3 shot in the hit
-        // test leaves health unchanged.
+        // At speed 10 it reaches the target within five frames. The speed 3 shot in the hit test
+        // is still short of the target after ten frames but keeps flying, so the bullet is
+        // returned for the caller to remove once it has served.
         GameObject bullet = Object.Instantiate((GameObject)Resources.Load("17mm"), target.transform.position + new Vector3(0, 0, 1), Quaternion.identity);
         bullet.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -speed);
         bullet.GetComponent<bulletinfo>().AD = ad;
+        return bullet;
     }
 
     [Fact]
@@ -122,13 +124,14 @@
     public void HitsHurtAndDeathWaitsFiveSeconds()
     {
         AvatarCom avatar = Play.Arena(0);
-        // After 260 frames, a speed 3 bullet leaves health at 200. A speed 10 bullet with the
-        // default 10 takes it to 190, shows Damage and swaps in the Hit material for less than 20
-        // frames.
+        // After 260 frames, a speed 3 bullet leaves health at 200 for ten frames and is then
+        // removed before it can land. A speed 10 bullet with the default 10 takes it to 190,
+        // shows Damage and swaps in the Hit material for less than 20 frames.
         Play.Run("frames 260");
-        ShootAt(avatar, 3);
+        GameObject slow = ShootAt(avatar, 3);
         Play.Run("frames 10");
         Assert.Equal(200, avatar.currentHealth);
+        Object.Destroy(slow);
 
         ShootAt(avatar, 10);
         Play.Run("frames 5");
@@ -138,6 +141,8 @@
         Assert.Equal("Hit", model.sharedMaterial.name);
         Play.Run("frames 15");
         Assert.False(Play.Find("Damage").activeSelf);
+        Assert.NotEqual("Hit", model.sharedMaterial.name);
+        Assert.Equal(190, avatar.currentHealth);
 
         // With health at 190, passing 190 kills the avatar: the model turns black, W no longer
         // moves it and the message counts down from 5 seconds. 250 frames later health is back at
